When a payload asks for several repeats, the RedRat3 plugin sends every copy back to back, with only the optional blink in between. Some receiving equipment needs a gap between repeated frames to register each press. I want a saved plugin setting for the delay between repeated transmissions, in milliseconds. It should default to no delay so existing setups behave exactly as they do today.

Transmit reads Repeat and Pause from the payload and then runs a loop that outputs the packet repeat times. The only time spent between iterations is the device blink when flashOnTransmit is set. Pause does not help here. It sleeps once, at the moment the variable is read, before any output. So a payload with Repeat "3" produces three frames in quick succession. A target that debounces or merges closely spaced frames can treat them as one press or drop some of them.

The delay belongs with the plugin's saved settings, next to FlashOnTransmit, FlashOnReceive and SignalTolerance. LoadSettings and SaveSettings already round-trip those through IProperties with bool and int overloads, so an int "RepeatInterval" fits the same pattern without any new API. I considered changing Pause so it sleeps between repeats. That would alter the timing of every payload that already carries Pause, and the documented behaviour is that Pause delays before output. Adding a new payload variable would also work, but the command dialog only produces IRPacket, Repeat and Pause, so nobody could set it without editing payloads by hand. A plugin-wide setting avoids both problems. Pause keeps its meaning, and existing saved data with no "RepeatInterval" key loads the default of 0, which reproduces today's behaviour.

The sleep goes at the top of each loop iteration except the first, guarded by i > 0 and repeatInterval > 0. That way the delay falls only between frames. A single send never waits, and nothing trails the last frame. The guard on a positive value also matters because Thread.Sleep treats -1 as an infinite wait and throws for other negative values. LoadSettings additionally clamps a negative stored value to 0. The sleep sits inside the existing try, so any unexpected failure is still logged as a warning like the device errors. The new static field sits beside signalTolerance with a doc comment. The LoadSettings summary is extended to mention the new default. The settings dialog probably does not expose this value yet, so for now it is set only through the saved settings. The existing dialog fields keep working unchanged.

Take a payload with Repeat "3" and an interval of 100. Today the packet is output three times with no wait between outputs. With the new setting it is output, then 100 ms pass, it is output again, another 100 ms pass, and it is output a third time, adding 200 ms in total. With Repeat absent, or with the interval at 0, nothing sleeps between outputs. A stored value of -50 loads as 0.

A test should pin down three things. The number of sleeps is repeat minus one when the interval is positive. There is none for a single send. Loading settings without the key or with a negative value yields 0, and a saved value survives a SaveSettings/LoadSettings round trip.

@@ -122,14 +122,17 @@
 		}
 		
 		/// <summary>
-		/// Defaults apply when a key is absent: both flashes on, and a tolerance of 30 passed to
-		/// ModulatedSignal.CompareSignal.
+		/// Defaults apply when a key is absent: both flashes on, a tolerance of 30 passed to
+		/// ModulatedSignal.CompareSignal, and no delay between repeated transmissions. A negative
+		/// repeat interval is treated as 0.
 		/// </summary>
 		public void LoadSettings(IProperties settings)
 		{
 			flashOnTransmit = settings.GetProperty("FlashOnTransmit", true);
 			flashOnReceive = settings.GetProperty("FlashOnReceive", true);
             signalTolerance = settings.GetProperty("SignalTolerance", 30);
+			repeatInterval = settings.GetProperty("RepeatInterval", 0);
+			if (repeatInterval < 0) repeatInterval = 0;
 		}
 
 		public void SaveSettings(IProperties settings)
@@ -137,6 +140,7 @@
 			settings.SetProperty("FlashOnTransmit", flashOnTransmit);
 			settings.SetProperty("FlashOnReceive", flashOnReceive);
             settings.SetProperty("SignalTolerance", signalTolerance);
+			settings.SetProperty("RepeatInterval", repeatInterval);
 		}
 
 		/// <summary>
@@ -224,6 +228,10 @@
 					{
 						for (int i=0; i<repeat; i++)
 						{
+							// Wait between repeated frames only, never before the first one or
+							// after the last, so a single send is not delayed.
+							if (i > 0 && repeatInterval > 0) Thread.Sleep(repeatInterval);
+
 							// Only ModulatedSignal and IrDaPacket are output; any other IRPacket
 							// subtype gets just the trailing blink.
 							if (irPacket is ModulatedSignal) 
@@ -449,6 +457,11 @@
         /// one.
         /// </summary>
         internal static int signalTolerance = 30;
+        /// <summary>
+        /// Milliseconds Transmit waits between repeated outputs of the same packet; 0 sends the
+        /// repeats back to back.
+        /// </summary>
+        internal static int repeatInterval = 0;
 
 		// set during build
 		internal static readonly int deviceID = 7;
